A press on PressReleaseButton always ends the moment the pointer leaves the control. That suits some uses, but for hold-to-run actions it is a nuisance: a small slip of the hand over the edge runs the release command while the user still holds the button down. Page authors need a per-control setting, usable from XAML, that makes the press last until the left button really goes up, wherever the pointer is by then. A press must still never get stuck, and each press must still give exactly one release. Controls that do not use the setting must behave as they do today.

The control ends a press through HandleMouseUp, and the constructor wires two routes into it: the button going up and the mouse leaving. The leave handler has no condition of its own, so it calls HandleMouseUp on every leave. The only check in the way is IsPressed, which is true for the whole of an accepted press. Any slip over the edge therefore counts as a release, and a page author has nothing to set that would say otherwise.

Simply ignoring the leave event behind a flag would not be enough. Once the pointer is outside, the button-up goes to whatever element lies under it, or to another window altogether, and this control never hears of it. IsPressed would stay true and the release command would not run. To follow the button outside its own bounds, the control has to capture the mouse for the length of the press, which is the ordinary WPF means for this.

So I add a dependency property, ReleaseOnMouseLeave, registered with a default of true to keep today's behaviour. When it is false, the button-down handler calls CaptureMouse right after setting IsPressed and before the down command runs. I phrase the property around the release rather than around capture because that is what an author cares about. A dependency property also fits the way this control already exposes its settings, so styles and bindings can reach it.

CaptureMouse returns a bool and can fail, so I store its result in a private field, hasPressCapture, instead of trusting the property alone. The leave handler consults that field: if the press holds the capture, leaving is ignored; if it does not, leaving ends the press exactly as now. An author who turns the setting off but hits a failed capture gets the old behaviour and not a stuck press. The field also means that changing ReleaseOnMouseLeave in the middle of a press cannot confuse the press already under way.

Capture can be taken away before the button goes up, for instance when another element captures the mouse or the window loses activation. After that the button-up may never arrive, so losing the capture has to end the press as well, and I attach a LostMouseCapture handler for it. That event bubbles, so a child of the control losing its own capture would reach the same handler. I therefore act only when hasPressCapture is set and OriginalSource is this control.

Order matters when the press ends. HandleMouseUp clears IsPressed first, then gives up the capture, and only afterwards gets to the release command. Giving up the capture can raise LostMouseCapture, and a leave too if the pointer is outside, while HandleMouseUp is still running. By then IsPressed is false and hasPressCapture has been cleared, so neither can start a second release. Letting go before the command also means that a command opening a dialog does not start with the mouse still held by this control.

IsPressed can be set from outside, which opens one more gap. If a binding or other code sets it to false during a captured press, the later button-up finds IsPressed false and takes the early return. Left as it is, that path would keep the mouse captured after the button is up, and the rest of the window would stop receiving mouse input. So the early return gives up the press capture too. A small helper does this for both paths, and it touches only a capture that the press itself took, so a capture obtained for some other purpose is left alone.

Take a press inside the control, a drag 30 pixels past its edge, and a button-up there. Under the present lines, IsPressed goes to true on the press and to false at the edge, so the release command runs during the drag and the button-up adds nothing. With ReleaseOnMouseLeave false and the capture granted, hasPressCapture is true, IsPressed stays true for the whole drag, and the release command runs once, at the button-up. With the property left at true, CaptureMouse is never called, hasPressCapture is false and the sequence is the same as today.

A second case is a captured press during which another element takes the mouse. LostMouseCapture arrives with this control as its original source and hasPressCapture true, so IsPressed becomes false and one release runs. A button-up that still reaches the control afterwards finds IsPressed false and does nothing more.

Tests should pin down the default first: a leave during a press gives one release and no capture is taken. With the setting off, they should cover a release outside the control, a lost capture, and IsPressed cleared from outside, checking each time that the mouse is free afterwards and that the release command runs at most once. The comments that speak of the leave as an unconditional release need to change too, since that now holds only when the press has no capture.

@@ -1,6 +1,8 @@
 /*
  * A ContentControl that runs one routed command when the left mouse button goes down on it and
  * another when the press ends, either by releasing the button or by the mouse leaving the control.
+ * With ReleaseOnMouseLeave set to false, the press captures the mouse instead and lasts until the
+ * button goes up, wherever the pointer is, or until the capture is lost.
  * IsPressed links the two halves: a press sets it, and the release path runs only while it is set.
  * This gives one release per accepted press. A press made while the IgnoreClickModfier keys are
  * held is ignored, so its release does nothing either.
@@ -29,10 +31,20 @@
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register("IsPressed", typeof(bool), typeof(PressReleaseButton), new PropertyMetadata(false));
 
+        /// <summary>
+        /// True, the default, ends the press as soon as the mouse leaves the control. False captures
+        /// the mouse for the length of the press, so only the button-up or a lost capture ends it.
+        /// </summary>
+        public static readonly DependencyProperty ReleaseOnMouseLeaveProperty = DependencyProperty.Register("ReleaseOnMouseLeave", typeof(bool), typeof(PressReleaseButton), new UIPropertyMetadata(true));
+
+        // True only while the current press holds a mouse capture that it took itself.
+        private bool hasPressCapture;
+
         public PressReleaseButton()
         {
-            // All three handlers are attached per instance here; both the leave and the button-up
-            // handler end in HandleMouseUp.
+            // All handlers are attached per instance here; the leave, the button-up and the lost
+            // capture handler can each end the press through HandleMouseUp.
+            this.LostMouseCapture += this.PressReleaseButtonLostMouseCapture;
             this.MouseLeftButtonDown += this.PressReleaseButtonMouseLeftButtonDown;
             this.MouseLeftButtonUp += this.PressReleaseButtonMouseLeftButtonUp;
             this.MouseLeave += this.PressReleaseButtonMouseLeave;
@@ -118,6 +130,19 @@
             }
         }
 
+        public bool ReleaseOnMouseLeave
+        {
+            get
+            {
+                return (bool)this.GetValue(ReleaseOnMouseLeaveProperty);
+            }
+
+            set
+            {
+                this.SetValue(ReleaseOnMouseLeaveProperty, value);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -128,12 +153,16 @@
         {
             if (!IsPressed)
             {
+                // IsPressed may have been cleared from outside during the press.
+                this.ReleasePressCapture();
                 return;
             }
 
             // Cleared before the command runs, so the command and any bindings already see the
-            // control as released.
+            // control as released. Giving up the capture can raise further mouse events, which
+            // must find the press ended too.
             this.IsPressed = false;
+            this.ReleasePressCapture();
             // The parameter falls back to DataContext when it is null. The target is Content only
             // when Content is an IInputElement; otherwise it is null, and RoutedCommand.Execute
             // then routes from the element with keyboard focus.
@@ -141,11 +170,39 @@
         }
 
         /// <summary>
-        /// Leaving the control counts as a release, so dragging off the control ends the press at
-        /// once.
-        /// </summary>
-        private void PressReleaseButtonMouseLeave(object sender, MouseEventArgs e) =>
-            this.HandleMouseUp();
+        /// Leaving the control counts as a release unless the press holds the mouse capture, so by
+        /// default dragging off the control ends the press at once.
+        /// </summary>
+        private void PressReleaseButtonMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!this.hasPressCapture)
+            {
+                this.HandleMouseUp();
+            }
+        }
+
+        /// <summary>
+        /// Without the capture the button-up may never arrive, so losing it ends the press. The
+        /// event bubbles; a capture lost by a child is not ours.
+        /// </summary>
+        private void PressReleaseButtonLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (this.hasPressCapture && e.OriginalSource == this)
+            {
+                this.HandleMouseUp();
+            }
+        }
+
+        private void ReleasePressCapture()
+        {
+            if (!this.hasPressCapture)
+            {
+                return;
+            }
+
+            this.hasPressCapture = false;
+            this.ReleaseMouseCapture();
+        }
 
         private void PressReleaseButtonMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -159,6 +216,8 @@
             // Set before the down command runs, so a later leave or button-up can pair with this
             // press.
             this.IsPressed = true;
+            // CaptureMouse can fail; the press then still ends when the mouse leaves.
+            this.hasPressCapture = !this.ReleaseOnMouseLeave && this.CaptureMouse();
             this.MouseLeftButtonDownCommand.Do(cmd => cmd.Execute(this.MouseLeftButtonDownCommandParameter ?? this.DataContext, this.Content as IInputElement));
         }
 
